Flyway types can only be looked up by their stored code within a series. Code that has a measured flyway size in millimetres must compare it with the catalogue sizes itself, and each such place makes its own choice about rounding, orientation and what counts as a match.

The catalogue should answer this: given an X and a Y size, return the flyway type that matches within a small, adjustable tolerance, either in one series or when the series is unknown. A size that matches nothing must give null, not a default type. Existing lookups and stored data stay as they are.

The catalogue holds a fixed set of flyway types, and each carries a name, a code and two sizes. The way back from raw data to an instance is `FromValue`, which takes a code and a series. `SizeX` and `SizeY` are plain readable integers, and nothing beside them says what unit they are in or helps anyone who starts from a size.

That is a real gap, because sizes are a natural starting point. The configuration interpreter already takes sizes in millimetres and walks a chain of at-least comparisons against `SizeX` and `SizeY` of the individual types. The knowledge of which size means which type belongs with the catalogue, and every caller that rebuilds it has to get order, orientation and rounding right for itself.

Reusing the style of `FromValue` without thought would be a mistake. Its comment says that code 7 in series 4 finds nothing and gives S4A. That fallback serves stored codes, but for a measurement it would turn a wrong size into a plausible type. So the size lookup returns null when nothing matches, and the comment on `FromValue` points out the contrast. While there I also reword its last clause, which reads as if every code in any other series gave S3A; the fallback applies to a code that finds nothing.

At-least comparisons are the other pattern the program suggests, and I decide against them here. With them a 400 by 400 area counts as S4A, since both sides reach 320, although no flyway has that size. They also make the result depend on the order of the checks, because one large area can satisfy several types at once. Comparing the distance on each axis with a tolerance asks the question actually meant: is this the size of that type?

Exact equality would be too strict. The catalogue sizes are whole numbers, while a measured or converted size is probably a double, and a value such as 639.6 should still be recognised as 640. I settle on a default of 5 mm per axis, held in a public constant and overridable by an optional argument. The closest pair of types is S3A at 240 by 240 and S4A at 320 by 320, 80 mm apart on both axes, so at 5 mm no size can match two types.

A caller may pass a much wider tolerance, and then two types can qualify. Taking the first hit would make the list order decide, so the search orders the matching types by deviation and takes the smallest. The deviation is the larger of the two axis differences, the same figure that is held against the tolerance, so matching and ranking cannot disagree. `OrderBy` is stable, so a tie goes to the type that comes first in the sequence.

The series needs care too. Codes repeat between series, so a code lookup cannot do without one, but a size at the default tolerance identifies a type by itself. I therefore offer one lookup within a series and one across all of them. The second has its own name instead of being an overload: with a series or a tolerance as third argument, a literal 0 would convert to the enum as well as to a double, and such a call would be ambiguous. It also sorts the table by series key first, because a `Dictionary` promises no enumeration order and a tie should not depend on one.

Take 639.6 by 160.2 in series 4. Today the caller has only the code lookup, so it has to compare those numbers with the sizes by hand before it can name a type. With the new lookup, S4AN_X at 640 by 160 deviates by 0.4 on X and 0.2 on Y, the deviation is 0.4, and that type comes back. Swapping the arguments to 160.2 by 639.6 gives S4AN_Y, since X and Y are compared separately and never exchanged.

Take 400 by 400 as the second example. Against S4A both axes are off by 80, far beyond 5, and the other types do not come closer, so the result is null in either lookup. A tie shows up at 280 by 280 with a tolerance of 40: S3A and S4A both deviate by exactly 40, both qualify because the bound is inclusive, and the search across series gives the one whose series has the lower enum value.

Odd inputs settle without special handling. If either size is NaN, `Math.Max` passes the NaN on, the comparison with the tolerance is false, and nothing matches. A negative tolerance also matches nothing, as a deviation is never below zero. A series missing from the table yields an empty list from `GetFlywaysForSeries`, so the search over it ends in null.

The class is serializable, which rules out some designs. A stored area, a series field or a cached deviation would add instance state, and with it a change in what gets written and expected on reading. Everything here is a constant or a method, so the set of fields stays as it is. I use methods instead of computed properties for the same reason: a serializer that walks public properties would otherwise pick up extra values.

Existing callers are not touched. The code, the sizes and the constructor keep their signatures, and the two size properties only gain comments stating millimetres, which agrees with the grid position code dividing them by 1000 to get metres. The class is partial, so I still have to check that no other part already declares members with these names. Moving the interpreter over to the new lookup is a separate decision, because its at-least checks accept sizes that this one rejects.

A test should pin down that each catalogue type is found from its own exact sizes, both within its series and across series. It should cover a deviation of exactly 5 and one slightly above, the swapped rectangular sizes, and null for 400 by 400, for NaN and for a series 4 size looked up in series 3. The 280 by 280 case with a tolerance of 40 fixes the tie rule, and 290 by 290 with a tolerance of 60 shows that the closer S4A wins over S3A, with 30 against 50.

@@ -1,8 +1,9 @@
 /*
  * Fixed catalogue of flyway types for each system series, each with a name, an integer code and
  * two sizes. Series 3 and 4 each offer one square type (code 0) and two rectangular ones (codes 1
- * and 2) whose X and Y sizes are swapped. FromValue turns a stored code back into an instance. The
- * equality members compare by name and code, so any two instances with the same pair match.
+ * and 2) whose X and Y sizes are swapped. FromValue turns a stored code back into an instance, and
+ * FromSize finds the instance that matches a measured size. The equality members compare by name
+ * and code, so any two instances with the same pair match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,13 @@
         public const string Name_S4AN_Y = "S4-ANY";
 
         /// <summary>
+        /// Difference in millimetres that the size lookups accept on each axis unless told otherwise.
+        /// The closest two types, S3A (240 by 240) and S4A (320 by 320), are 80 mm apart on both
+        /// axes, so no size can match two types at this tolerance.
+        /// </summary>
+        public const double DefaultSizeToleranceMM = 5.0;
+
+        /// <summary>
         /// Each series 4 size is one third larger than its series 3 counterpart, e.g. 240 becomes
         /// 320 and 480 becomes 640.
         /// </summary>
@@ -56,7 +64,13 @@
 
         public string Name { get; private set; }
         public int Value { get; private set; }
+        /// <summary>
+        /// Nominal extent along X in millimetres.
+        /// </summary>
         public int SizeX { get; private set; }
+        /// <summary>
+        /// Nominal extent along Y in millimetres.
+        /// </summary>
         public int SizeY { get; private set; }
 
         private Flyway(string name, int value, int sizeX, int sizeY)
@@ -68,6 +82,24 @@
         }
 
         /// <summary>
+        /// True if the given size is within the tolerance on both axes. X and Y are not
+        /// interchangeable: 640 by 160 matches S4AN_X but not S4AN_Y.
+        /// </summary>
+        public bool MatchesSize(double sizeXMM, double sizeYMM, double toleranceMM = DefaultSizeToleranceMM)
+        {
+            return GetSizeDeviation(sizeXMM, sizeYMM) <= toleranceMM;
+        }
+
+        /// <summary>
+        /// The larger of the two axis differences in millimetres. It is NaN if either given size is
+        /// NaN, so such a size matches no type.
+        /// </summary>
+        private double GetSizeDeviation(double sizeXMM, double sizeYMM)
+        {
+            return System.Math.Max(System.Math.Abs(SizeX - sizeXMM), System.Math.Abs(SizeY - sizeYMM));
+        }
+
+        /// <summary>
         /// A series missing from the table yields a fresh empty list, never null.
         /// </summary>
         public static List<Flyway> GetFlywaysForSeries(SYSTEM_SERIES series)
@@ -86,7 +118,8 @@
         /// <summary>
         /// Codes are unique only within a series, so the series picks the list. For example,
         /// FromValue(2, SERIES4) gives S4AN_Y, while FromValue(7, SERIES4) finds nothing and gives
-        /// S4A, and any other series with any code gives S3A.
+        /// S4A. In any other series a code that finds nothing gives S3A. A wrong code therefore goes
+        /// unnoticed here, whereas FromSize gives null when nothing matches.
         /// </summary>
         public static Flyway FromValue(int value, SYSTEM_SERIES series)
         {
@@ -101,6 +134,39 @@
                 return S3A;
         }
 
+        /// <summary>
+        /// Finds the type of the given series that matches a measured size in millimetres. For
+        /// example, FromSize(639.6, 160.2, SERIES4) gives S4AN_X. There is no default type: a size
+        /// that matches nothing gives null, and so does a series missing from the table.
+        /// </summary>
+        public static Flyway FromSize(double sizeXMM, double sizeYMM, SYSTEM_SERIES series, double toleranceMM = DefaultSizeToleranceMM)
+        {
+            return FindClosest(GetFlywaysForSeries(series), sizeXMM, sizeYMM, toleranceMM);
+        }
+
+        /// <summary>
+        /// Like FromSize, for callers that do not know the series. With a tolerance wide enough for
+        /// two types to be equally close, the series with the lower enum value wins.
+        /// </summary>
+        public static Flyway FromSizeInAnySeries(double sizeXMM, double sizeYMM, double toleranceMM = DefaultSizeToleranceMM)
+        {
+            // A dictionary has no guaranteed order, so sort by series to keep ties predictable
+            var flyways = FlywaysBySeries.OrderBy(x => x.Key).SelectMany(x => x.Value);
+            return FindClosest(flyways, sizeXMM, sizeYMM, toleranceMM);
+        }
+
+        /// <summary>
+        /// Picks the matching type with the smallest deviation, or null if none matches. Of equally
+        /// close types the first one is taken.
+        /// </summary>
+        private static Flyway FindClosest(IEnumerable<Flyway> flyways, double sizeXMM, double sizeYMM, double toleranceMM)
+        {
+            return flyways
+                .Where(x => x.MatchesSize(sizeXMM, sizeYMM, toleranceMM))
+                .OrderBy(x => x.GetSizeDeviation(sizeXMM, sizeYMM))
+                .FirstOrDefault();
+        }
+
         public override string ToString() => Name;
 
         /// <summary>
